An IMPRESSORA records when it was installed and when it was withdrawn, but it cannot say whether it was in place during a given period, so each caller must work that out from the two dates. Let the record answer this for a start and end day. Installation and withdrawal days both count, a missing withdrawal means still installed, a withdrawal before installation means never installed, and a reversed period is rejected.

The record holds IMPRESSORA_DATA_INSTALACAO as a plain date and IMPRESSORA_DATA_RETIRADA as a nullable one, and the comment on the second admits that no ordering between them is enforced. Nothing here interprets the pair. Anyone who needs to know whether a printer was in place during some month has to write the comparison, and it is easy to get wrong. A lifted comparison such as IMPRESSORA_DATA_RETIRADA >= inicio is false when the date is null, so the obvious expression drops exactly the printers that are still installed.

I want one method on the record, estavaInstalada, taking the first and last day of a period. A period serves better than a single date because it also covers the single day, by passing the same date twice. The callers I know of filter on IMPRESSORA_ATIVA == true, but that flag describes the present and cannot answer for a past month, so the method leaves it alone and its comment says so. I also considered rejecting a bad retirada in the setter, but that would change what existing assignments do, and stored rows with reversed dates would probably fail on loading. The properties therefore stay plain, and the interpretation lives in the method. A method rather than a property also adds nothing that looks like a column.

Take an installation on 10 March 2015 at 14:30 and a retirada on 5 May 2015 at 09:00. Today the record only hands back those two values. With the method, 1 to 31 May gives true, because 5 May is not before 1 May, and 1 to 30 June gives false. Asking about 10 March alone, passed as midnight, gives true, whereas comparing the raw values would say 14:30 is later than midnight and answer no. That is why both sides are cut to whole days. If the retirada is null, June gives true as well.

Two odd cases need a fixed answer. A retirada earlier than the installation gives false for every valid period, since such a record describes no day in place. A period whose first day is after its last throws ArgumentException; otherwise a printer with no retirada could answer true to a meaningless question. An installation date that was never set reads as 1 January of year 1 and so counts as installed from the start; I leave that as it is, because the record has no way to mark it as missing.

The comment on IMPRESSORA_DATA_RETIRADA should say how the method reads a null and a reversed date, since that is where a reader looks first. The method only works on a loaded object, as a database query cannot translate it, and its comment warns of that. Tests should pin the first and last day on both sides, the null retirada, the reversed dates, the time of day being ignored, and the exception for a reversed period.

@@ -38,7 +38,8 @@
         public System.DateTime IMPRESSORA_DATA_INSTALACAO { get; set; }
         /// <summary>
         /// Null until a retirada date is set, and no ordering against IMPRESSORA_DATA_INSTALACAO is
-        /// enforced.
+        /// enforced. estavaInstalada reads null as still installed, and a retirada day before the
+        /// instalacao day as never installed.
         /// </summary>
         public Nullable<System.DateTime> IMPRESSORA_DATA_RETIRADA { get; set; }
         public System.DateTime IMPRESSORA_DATA_CADASTRO { get; set; }
@@ -66,5 +67,33 @@
         public virtual ICollection<IMPRESSORA_OFFLINE> IMPRESSORA_OFFLINE { get; set; }
         public virtual ICollection<TONER> TONERs { get; set; }
         public virtual ICollection<CONTADOR_FISICO> CONTADOR_FISICO { get; set; }
+
+        /// <summary>
+        /// True when the IMPRESSORA was installed on at least one day from inicio to fim, both
+        /// included. Whole days are compared, so times are ignored and the days of instalacao and
+        /// retirada both count. IMPRESSORA_ATIVA is not consulted, since it tells only the present
+        /// state. Works on a loaded record and cannot be used inside a database query.
+        /// </summary>
+        public bool estavaInstalada(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date > fim.Date)
+            {
+                throw new ArgumentException("Data inicial maior que a data final.");
+            }
+
+            DateTime instalacao = this.IMPRESSORA_DATA_INSTALACAO.Date;
+            if (instalacao > fim.Date)
+            {
+                return false;
+            }
+
+            if (!this.IMPRESSORA_DATA_RETIRADA.HasValue)
+            {
+                return true;
+            }
+
+            DateTime retirada = this.IMPRESSORA_DATA_RETIRADA.Value.Date;
+            return retirada >= instalacao && retirada >= inicio.Date;
+        }
     }
 }
